The retry container's designer lets any activity be dropped into it, including fault, cancellation and compensation handlers. Those are not ordinary steps, so a handler placed directly among the container's children leaves a workflow that is not valid, and the author only learns this later. The designer should refuse such a drop outright, while ordinary activities are accepted as before and existing children can still be moved.

CanInsertActivities is the question the workflow designer asks before it lets something land in the container, and at present it answers true without looking at activitiesToInsert. The comment there states this openly: no rule is placed on the contents. For ordinary steps that is right, but the platform also has activities that only mean something in a particular position. A FaultHandlerActivity belongs inside a FaultHandlersActivity, while FaultHandlersActivity, CancellationHandlerActivity and CompensationHandlerActivity are attached to a composite as side flows and do not run in its sequence. Because the override replaces the framework's own check, nothing in this method catches them.

The obvious alternative is to call base.CanInsertActivities. I do not want that, because the base method also asks whether the composite is editable, and a custom composite activity such as RetryActivityContainerActivity, which carries this designer, may well fail that test. The unconditional true is probably there for that reason, and going back to the base could close the container to every drop. Asking each incoming activity's own designer would be more general, but an activity dragged from the toolbox probably has no site and therefore no designer to fetch yet. A type test on the activity itself works in both situations, and all four handler types live in System.Workflow.ComponentModel, so it brings in no new dependency.

With a collection holding one FaultHandlerActivity, the present method returns true and the drop goes ahead; with the new check it returns false. With one SequenceActivity the answer is true both before and after. For a mixed selection, say a SequenceActivity followed by a CancellationHandlerActivity, the answer changes from true to false, since the method gives a single verdict for the whole selection and accepting it would still let the handler in. An empty collection keeps returning true, because the loop finds nothing to object to.

I keep the rule on insertion only. CanMoveActivities goes on returning true, which matters for a workflow that already has a handler in the wrong place: this designer must not stop the author from dragging it out. Putting the handler back into the container, or reordering it there, goes through the insertion question and should now be refused, which is what I want. The comment and the returns text on CanInsertActivities both promise unconditional acceptance, so they have to change along with the behaviour. Handler types from other assemblies are not recognised by this test and are still accepted, as today.

A test should pin down a refusal for each of the four handler types alone, a refusal for a mixed selection with the handler in last position, and acceptance for an ordinary activity and for an empty collection. It should also confirm that CanMoveActivities still answers true when given a FaultHandlerActivity, so that the way out of an already broken workflow stays open.

@@ -140,11 +140,18 @@
 		/// </summary>
 		/// <param name="insertLocation">The insert location</param>
 		/// <param name="activitiesToInsert">The activities to insert</param>
-		/// <returns>Always true</returns>
+		/// <returns>False if any of the activities is a handler activity, otherwise true</returns>
 		public override bool CanInsertActivities(HitTestInfo insertLocation, System.Collections.ObjectModel.ReadOnlyCollection<Activity> activitiesToInsert)
 		{
-			// Any child activity may be inserted, removed or moved; no rule is placed on the
-			// contents.
+			// Handler activities are not steps of a sequence, so they are refused. Any other child
+			// activity may be inserted, and children may be removed or moved without restriction.
+			foreach (Activity activityToInsert in activitiesToInsert)
+			{
+				if (IsHandlerActivity(activityToInsert))
+				{
+					return false;
+				}
+			}
 			return true;
 		}
 
@@ -168,5 +175,19 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether an activity handles faults, cancellation or compensation and so
+		/// cannot be an ordinary child of the container.
+		/// </summary>
+		/// <param name="activity">The activity to check</param>
+		/// <returns>True if the activity is a handler activity</returns>
+		private static bool IsHandlerActivity(Activity activity)
+		{
+			return activity is FaultHandlerActivity
+				|| activity is FaultHandlersActivity
+				|| activity is CancellationHandlerActivity
+				|| activity is CompensationHandlerActivity;
+		}
 	}
 }
